When the FFT kernel switches a manager's descriptor between in-place and out-of-place placement, it ignores whether the recommit worked. If that commit fails, the compute still runs on a descriptor that may not be in the placement the call needs. An in-place call might then write somewhere unexpected, or a two-array call might overwrite its input. Any error that follows carries the compute's code, not the real cause.

A failed placement switch should be reported through the kernel's usual FFTKernelException, with the commit's own status code. The transform itself should not run after such a failure.

Every public Transform pins its arrays and sends one status code to HandleError. For Level0 HandleError returns quietly. Otherwise it throws FFTKernelException, with message 227 for Level1 and 311 for anything else. Before that, the private ExecutePlan and ExecutePlanInverse helpers make sure the descriptor's placement matches the call. The single-array helpers call IsPlanInPlace and, if the answer is false, call SetPlanInPlace. The two-array helpers call SetPlanOutOfPlace when the answer is true. Then each returns the status of DftiComputeForward or DftiComputeBackward.

The weak spot is that SetPlanInPlace and SetPlanOutOfPlace are void. Each writes State11 with DftiSetValue and then calls DftiCommitDescriptor, but the commit's status is dropped. DftiCommitDescriptor returns a long; SetPlan and ConfigurePlan hand that value back to their callers. So a failed recommit is simply lost.

Take a manager whose descriptor was left in place by an earlier one-array call, and a caller who now uses the two-array Transform. Today SetPlanOutOfPlace runs. Suppose its commit reports a code outside Level0. That code is discarded and DftiComputeForward( plan, inData, outData ) runs anyway. What happens next depends on the state a failed commit leaves behind, which is probably not defined. The compute may fail with its own code, and HandleError then throws about the compute, not the placement switch. Or it may succeed on the old in-place setting and write into the input buffer while the output stays untouched. With the change, the commit's code goes straight back through ExecutePlan to HandleError. The caller gets FFTKernelException carrying that code and the manager's dimension, length, precision and domain. The compute never runs, so neither buffer is touched.

On the common path nothing changes. If the recommit's status is in Level0, ExecutePlan falls through to the same compute call it makes today. If no switch is needed, the placement branch is skipped entirely. The same Transform calls with the same arrays produce the same results and the same HandleError outcome.

The fix keeps the file's existing shape. SetPlanInPlace and SetPlanOutOfPlace become long-returning and return the commit's status, as SetPlan and ConfigurePlan already do. Each of the four execute helpers checks that status with NativeFftApi.DftiErrorClass( status, LevelCode.Level0 ), the same call HandleError uses. If the status is outside Level0, the helper returns it in place of the compute's status. The public Transform methods need no change: they already pass whatever the helper returns to HandleError. So a failed switch leads to the same exception type and the same choice between message 227 and 311 as a failed compute.

I considered throwing directly from SetPlanInPlace and SetPlanOutOfPlace. They don't have the manager, and HandleError needs it to fill in the exception's shape fields. Passing the manager down into private helpers that otherwise work only on an IntPtr would break the layering the file keeps. Returning the code keeps the only exception-building in HandleError.

I also considered checking the return of each DftiSetValue call. The file never uses those return values, here or in ConfigurePlan and ResetPlanConfiguration, so I don't want to rely on their type. A bad set is probably reported by the following commit anyway, since the commit validates the descriptor. Checking only the commit's long status rests on a value the file already treats as a status code.

IsPlanInPlace stays as it is. It starts placement at 0 and treats anything other than Result43 as not in place. If DftiGetValue writes nothing, a single-array call will try a switch. That switch's commit is now checked, and a two-array call simply goes ahead with its compute as today. After a failed commit the next Transform probably reads the descriptor's placement again and retries the switch. That seems right, since a failed attempt shouldn't stick.

There are edge cases in the order of results. When a switch fails, the caller now sees the commit's code rather than the compute's. HandleError's Level1 test still picks the message, so the text depends on the class of the commit's code. Data passed to Transform is no longer touched by a compute that followed a failed switch. That is the visible difference for callers, and it only appears when a commit actually fails. The pinning and the finally blocks in Transform don't change, so pins are still freed when HandleError throws.

Comments have to follow the code. The header says the placement is switched and committed before each compute; it should also say that a failed commit's status goes to HandleError instead of the compute's. The comment on the first single-array ExecutePlan and the one on the two-array ExecutePlan each get a line saying a failed recommit returns its status without computing. The comment in SetPlanInPlace about the commit applying the new placement gets a note that its status is returned. The two new summaries on the setters say the same.

For tests, the main thing to pin down is that ordinary alternation still works. Run a one-array forward Transform, then a two-array one, then a one-array backward one on the same manager. Each must finish without an exception and give the same values as before, so each recommit's Level0 status lets the compute through. If a test can make a commit fail, for example with a manager whose descriptor has been freed or left uncommitted, it should assert two things. First, FFTKernelException is thrown with the commit's code. Second, the output array of a two-array call is still in its original state.

Beyond the setters' return types and the four guarded branches, nothing else in the file needs to change. HandleError, the descriptor creation, ConfigurePlan, ResetPlanConfiguration and DestroyPlan are outside this path. The kernel is only constructed by its instantiator with no arguments, and the public Transform signatures stay the same, so callers compile as before.

@@ -5,7 +5,9 @@
  * HandleError returns on success and otherwise throws an FFTKernelException carrying the manager's
  * dimension, length, precision and domain. The descriptor comes from manager.DescriptorHandle, and
  * its placement setting is switched to in place or out of place and committed before each compute,
- * so that setting stays on the manager's descriptor between calls. Other private helpers create,
+ * so that setting stays on the manager's descriptor between calls. If that commit fails, its status
+ * goes to HandleError in place of the compute's, and the compute does not run. Other private helpers
+ * create,
  * commit, configure and free descriptors directly.
  */
 using System;
@@ -156,9 +158,14 @@
       {
          // A descriptor left out of place by an earlier two-array call is switched back to in
          // place and recommitted before computing; if it is already in place, no recommit happens.
+         // A recommit outside Level0 returns its own status and the compute is skipped.
          if ( !IsPlanInPlace( plan ) )
          {
-            SetPlanInPlace( plan );
+            long status = SetPlanInPlace( plan );
+            if ( !NativeFftApi.DftiErrorClass( status, LevelCode.Level0 ) )
+            {
+               return status;
+            }
          }
 
          return NativeFftApi.DftiComputeForward( plan, data );
@@ -167,10 +174,15 @@
       private static unsafe long ExecutePlan( IntPtr plan, void* inData, void* outData )
       {
          // A descriptor left in place by an earlier one-array call is switched to out of place
-         // first, so the separate output buffer is the one written.
+         // first, so the separate output buffer is the one written. If that recommit fails, its
+         // status is returned and neither buffer is touched.
          if ( IsPlanInPlace( plan ) )
          {
-            SetPlanOutOfPlace( plan );
+            long status = SetPlanOutOfPlace( plan );
+            if ( !NativeFftApi.DftiErrorClass( status, LevelCode.Level0 ) )
+            {
+               return status;
+            }
          }
 
          return NativeFftApi.DftiComputeForward( plan, inData, outData );
@@ -180,7 +192,11 @@
       {
          if ( !IsPlanInPlace( plan ) )
          {
-            SetPlanInPlace( plan );
+            long status = SetPlanInPlace( plan );
+            if ( !NativeFftApi.DftiErrorClass( status, LevelCode.Level0 ) )
+            {
+               return status;
+            }
          }
 
          return NativeFftApi.DftiComputeBackward( plan, data );
@@ -190,7 +206,11 @@
       {
          if ( IsPlanInPlace( plan ) )
          {
-            SetPlanOutOfPlace( plan );
+            long status = SetPlanOutOfPlace( plan );
+            if ( !NativeFftApi.DftiErrorClass( status, LevelCode.Level0 ) )
+            {
+               return status;
+            }
          }
 
          return NativeFftApi.DftiComputeBackward( plan, inData, outData );
@@ -211,17 +231,24 @@
          return false;
       }
 
-      private static void SetPlanInPlace( IntPtr plan )
-      {
-         // The commit makes the new placement apply to the next compute call.
+      /// <summary>
+      /// Returns the commit's status, so the caller can tell whether the new placement took effect.
+      /// </summary>
+      private static long SetPlanInPlace( IntPtr plan )
+      {
+         // The commit makes the new placement apply to the next compute call; its status is
+         // returned rather than dropped.
          NativeFftApi.DftiSetValue( plan, StateCode.State11, ResultCode.Result43 );
-         NativeFftApi.DftiCommitDescriptor( plan );
-      }
-
-      private static void SetPlanOutOfPlace( IntPtr plan )
+         return NativeFftApi.DftiCommitDescriptor( plan );
+      }
+
+      /// <summary>
+      /// Returns the commit's status, so the caller can tell whether the new placement took effect.
+      /// </summary>
+      private static long SetPlanOutOfPlace( IntPtr plan )
       {
          NativeFftApi.DftiSetValue( plan, StateCode.State11, ResultCode.Result44 );
-         NativeFftApi.DftiCommitDescriptor( plan );
+         return NativeFftApi.DftiCommitDescriptor( plan );
       }
    }
 }
